While store data is being rebuilt after an import, the splash screen only counts through the stores. A store held back by its RSC setup, or one that throws, goes by unseen, and one failed store silently cancels the refresh of main tables no store claimed.

Show a running count of blocked and failed stores beside the progress text. Finish with a summary on the splash screen and in the log that accounts for every listed store and names the trouble spots, unrefreshed tables included. Hold it for a few seconds when something went wrong. Clean runs keep today's progress text.

The store loop has several ways to finish with a store, and only one of them means the store's data is rebuilt. A store can be on the exclude list, it can be missing from the tables the ingest built, it can fail the RSC gate on either path, or it can throw and land in the catch. In each case the loop moves on, which is right, because one bad store should not stop the rest.

The trouble is what the user sees. The splash text is "Updating Store Data", the store number and a position such as [3/3], and nothing in it depends on what happened to earlier stores. Take three stores, 7, 12 and 31, where 12 fails the RSC gate. At the last store the present text is "Updating Store Data 31 [3/3]", exactly what a clean run shows.

The information does exist, but it is scattered. A gate failure writes a warning and calls `storeConfigurationIssues.Report`, an exception writes an error, and a table missing from the ingest writes an information line. An excluded store leaves nothing at all, as the comment at the top of the loop says. Nobody watching the splash screen learns any of this, and someone reading the log has to collect the pieces by hand.

The quietest case is the pass over main tables that no store claimed. The catch sets `hasError`, and the comment there says the orphan-table pass is then skipped. So a single exception in one store means a group of unrelated tables is not refreshed, and neither the splash screen nor the log says so. Any summary that leaves this out would be misleading, so I want those tables listed by name.

My approach is to note one outcome per store as the loop goes, and to build both texts from those notes. A small private class, `SuperImportSummary`, holds pairs of outcome and name, and an enum, `SuperImportOutcome`, lists the ways a store or table can end. The loop only calls `Record` at the points where it already decides a store's fate, so control flow and the order of work do not move.

I considered a few plain counters beside `hasError` instead. They would serve the running tally, but the closing text needs names, and with seven outcomes I would end up with seven lists and the formatting spread through an already long method. I also considered sending exceptions through `storeConfigurationIssues`. A timeout or a bad statement is not a configuration issue, though, and mixing the two would blur what that report is for.

Not every outcome counts as trouble. Blocked by the RSC gate, failed, and not refreshed are problems. Excluded is the user's own choice, and a table the ingest did not build is logged at information level today, so I keep it neutral. The leftover pass probably also has tables whose rows are removed with no refill to follow, since the refill sits behind a condition; I label those "cleared" and treat them as neutral too, because that is existing behaviour and not a fault of the run.

With those rules the example reads differently. With 12 blocked, the text for the last store becomes "Updating Store Data 31 [3/3] - 1 blocked by RSC setup", and the run closes with "Store Data: 2 updated, 1 blocked by RSC setup (12)". If nothing goes wrong the suffix is an empty string, so the progress text is character for character what it is now, and the only new text is "Store Data: 3 updated" at the end.

Now let 12 throw while one unclaimed table, X_West_mainTable, is waiting. Today the splash still ends on 31 and the table is passed over in silence. Afterwards the closing text is "Store Data: 2 updated, 1 failed (12), 1 not refreshed (X_West_mainTable)". When I list those tables I apply the same store-number skip check the pass itself uses, so a table it would have ignored anyway is not presented as a casualty.

Where each outcome is recorded matters, because a store must not be counted twice. On both gate branches I record after the issue has been reported and directly before the `continue`, so if the drop or the report throws, the store is only counted as failed. The success entry is the last statement inside the try, which is reached only when everything before it has completed. The excluded entry goes in an else on the outer exclude check, and the comment claiming those stores get no log line has to change with it.

Length is a concern on a splash screen. If many stores fail for the same reason, a full list would not fit, so the splash names at most five per outcome and then says how many more there are: seven failed stores numbered 1 to 7 give "7 failed (1, 2, 3, 4, 5 +2 more)". Names appear there only for problems. The log line carries every name for every outcome, as a warning when there were problems and as information otherwise.

The closing text is of little use if the next step overwrites it at once, and the code that awaits this method probably sets its own splash text soon after. So I hold for four seconds, but only when the summary contains a problem. A clean run gets no extra wait. The cost is that an unattended run with a failed store also waits those four seconds, which I accept beside the time a rebuild takes.

The method keeps its name, its parameter and its plain Task return. The rebuild code awaits it as `ProcessImport_SuperAsync(superSQL)`, and that call is unaffected. Returning the summary to the caller would be possible, but nothing would use it today. An exception in the leftover pass still propagates as it does now, because that pass does not catch per table, and in that case the closing summary is not reached. I leave that alone, since swallowing the exception would change what callers get.

Tests should pin down the wording and the accounting. With no problems recorded the progress suffix must be empty; with one blocked and one failed it must be " - 1 blocked by RSC setup, 1 failed". Six names under one problem outcome should list five and "+1 more" on the splash and all six in the log text. At the level of the run, each store in the list should produce exactly one entry, and a throwing store with an unclaimed table present should yield both a failed and a not refreshed entry. An empty run should leave the splash text untouched.

@@ -151,6 +151,10 @@
             // over unclaimed main tables.
             bool hasError = false;
 
+            // Collects how each store came out, for the running tally on the splash screen and for
+            // the summary at the end.
+            var runSummary = new SuperImportSummary();
+
             // Remove Store data for stores that have no store matchup
             if (applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.XPOSPRO)
             {
@@ -176,7 +180,7 @@
                 // The loop awaits 10 ms before each store.
                 await Task.Delay(10);
                 // Excluded stores are matched ordinally and skipped with no work, so they get no
-                // splash update and no log line.
+                // splash update of their own and appear only in the closing summary.
                 if (!excludeStores.Contains(storeNumber, StringComparer.Ordinal))
                 {
                     try
@@ -187,7 +191,8 @@
                         // Count (1/3 to 3/3). IndexOf finds the first occurrence of the store
                         // number in the list.
                         SetSplashScreenProgress(storeList.IndexOf(storeNumber) + 1, storeList.Count + 1);
-                        SetSplashScreenState($"Updating Store Data {storeNumber} [{storeList.IndexOf(storeNumber) + 1}/{storeList.Count}]");
+                        // The suffix is empty until a store has been blocked or has failed.
+                        SetSplashScreenState($"Updating Store Data {storeNumber} [{storeList.IndexOf(storeNumber) + 1}/{storeList.Count}]{runSummary.GetProgressSuffix()}");
                         logger.LogInformation($"  Process Store Data {storeNumber} [{storeList.IndexOf(storeNumber) + 1}/{storeList.Count}]");
                         // Find the import processing record for the store
                         var importProcessing = importProcessings.Where(x => x.POSStoreNumber.Equals(storeNumber, StringComparison.OrdinalIgnoreCase)
@@ -288,6 +293,7 @@
                                 if (posIngestBuiltMainTables && !storeMainTableExisits)
                                 {
                                     logger.LogInformation("    {Table} was not built by the ingest; skipping.", storeMainTableName);
+                                    runSummary.Record(SuperImportOutcome.NotInIngest, storeNumber);
                                     continue;
                                 }
 
@@ -337,6 +343,7 @@
                                             logger.LogWarning("Store {Store}: {Detail} Main table not built.", storeNumber, rscResult.Detail);
                                             await databaseService.ExecuteAsync(MeltaNex.DropTableIfExistsSQL(storeMainTableName));
                                             storeConfigurationIssues.Report(storeNumber, StoreConfigSeverity.Error, rscResult.Issue!, rscResult.Detail!);
+                                            runSummary.Record(SuperImportOutcome.RscBlocked, storeNumber);
                                             continue;
                                         }
                                         else if (rscResult.FilterRsc != null)
@@ -415,6 +422,7 @@
                                 {
                                     logger.LogWarning("Store {Store}: {Detail} Not added to the main table.", storeNumber, rscResult.Detail);
                                     storeConfigurationIssues.Report(storeNumber, StoreConfigSeverity.Error, rscResult.Issue!, rscResult.Detail!);
+                                    runSummary.Record(SuperImportOutcome.RscBlocked, storeNumber);
                                     continue;
                                 }
                                 else if (rscResult.FilterRsc != null)
@@ -427,6 +435,9 @@
                                 await databaseService.ExecuteAsync(mmudSql, new { StoreNumber = storeNumber, RSC = rscResult.FilterRsc });
                             }
                         }
+
+                        // Only a store that got through every step above counts as updated.
+                        runSummary.Record(SuperImportOutcome.Updated, storeNumber);
                     }
                     catch (Exception e)
                     {
@@ -434,8 +445,13 @@
                         // the remaining stores and the orphan-table pass is skipped.
                         logger.LogError(e, e.Message);
                         hasError = true;
+                        runSummary.Record(SuperImportOutcome.Failed, storeNumber);
                         continue;
                     }
+                }
+                else
+                {
+                    runSummary.Record(SuperImportOutcome.Excluded, storeNumber);
                 }
             }
 
@@ -456,7 +472,7 @@
                         // Unlike the store loop, the progress maximum here is the plain Count, so
                         // the last table fills the bar.
                         SetSplashScreenProgress(mainTableNames.IndexOf(storeMainTableName) + 1, mainTableNames.Count);
-                        SetSplashScreenState($"Updating Store/Vendor Data {storeNumber} [{mainTableNames.IndexOf(storeMainTableName) + 1}/{mainTableNames.Count}]");
+                        SetSplashScreenState($"Updating Store/Vendor Data {storeNumber} [{mainTableNames.IndexOf(storeMainTableName) + 1}/{mainTableNames.Count}]{runSummary.GetProgressSuffix()}");
 
 
                         // Remove any RecordMaster_<Store> records for this store
@@ -483,6 +499,7 @@
                             {
                                 logger.LogWarning("Store {Store}: {Detail} Not added to {Table}.", storeNumber, rscResult.Detail, storeMainTableName);
                                 storeConfigurationIssues.Report(storeNumber, StoreConfigSeverity.Error, rscResult.Issue!, rscResult.Detail!);
+                                runSummary.Record(SuperImportOutcome.RscBlocked, storeMainTableName);
                             }
                             else
                             {
@@ -496,11 +513,126 @@
                                 // The refill runs with a 600-second timeout, using the same script
                                 // and parameters as the shared-table path.
                                 await databaseService.ExecuteAsync(sql1, new { StoreNumber = storeNumber, RSC = rscResult.FilterRsc }, commandTimeout: 600);
+                                runSummary.Record(SuperImportOutcome.Updated, storeMainTableName);
                             }
                         }
+                        else
+                        {
+                            runSummary.Record(SuperImportOutcome.Cleared, storeMainTableName);
+                        }
                     }
                 }
             }
+            else if (hasError)
+            {
+                // A failed store holds back the whole pass above, so the tables it would have
+                // refreshed are listed by name.
+                foreach (var mainTableName in mainTableNames.Where(x => !SkipProcessingThisEpicorStoreNumber(databaseService.GetStoreOrGroupNameFromTableName(x))))
+                    runSummary.Record(SuperImportOutcome.NotRefreshed, mainTableName);
+            }
+
+            // Close with the result of the whole run. With nothing recorded the splash text is left
+            // as it is.
+            if (!runSummary.IsEmpty)
+            {
+                SetSplashScreenState(runSummary.GetSplashText());
+                if (runSummary.HasProblems)
+                {
+                    logger.LogWarning("Store data finished with problems: {Summary}", runSummary.GetLogText());
+                    // Leave the summary up long enough to read before the next step replaces it.
+                    await Task.Delay(SuperImportProblemHoldMs);
+                }
+                else
+                {
+                    logger.LogInformation("Store data finished: {Summary}", runSummary.GetLogText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a closing summary with problems stays on the splash screen, in milliseconds.
+        /// </summary>
+        private const int SuperImportProblemHoldMs = 4000;
+
+        /// <summary>
+        /// How a store, or a main table no store claimed, came out of the run. The summary lists
+        /// the outcomes in this order.
+        /// </summary>
+        private enum SuperImportOutcome
+        {
+            Updated,
+            Cleared,
+            Excluded,
+            NotInIngest,
+            RscBlocked,
+            Failed,
+            NotRefreshed
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one run and words them for the splash screen and the log.
+        /// </summary>
+        private sealed class SuperImportSummary
+        {
+            // The splash screen names this many entries per outcome; the log names all of them.
+            private const int MaxSplashNames = 5;
+
+            private readonly List<(SuperImportOutcome Outcome, string Name)> entries = new();
+
+            public bool IsEmpty => entries.Count == 0;
+
+            public bool HasProblems => entries.Any(x => IsProblem(x.Outcome));
+
+            public void Record(SuperImportOutcome outcome, string name) => entries.Add((outcome, name));
+
+            // Counts of the problems so far, or an empty string when there are none.
+            public string GetProgressSuffix()
+            {
+                var parts = entries.Where(x => IsProblem(x.Outcome))
+                    .GroupBy(x => x.Outcome)
+                    .OrderBy(g => g.Key)
+                    .Select(g => $"{g.Count()} {GetLabel(g.Key)}")
+                    .ToList();
+                return parts.Count > 0 ? " - " + string.Join(", ", parts) : string.Empty;
+            }
+
+            // Only problems are named on the splash screen; the other outcomes show their count.
+            public string GetSplashText() =>
+                "Store Data: " + Format(outcome => IsProblem(outcome) ? MaxSplashNames : 0);
+
+            public string GetLogText() => Format(_ => int.MaxValue);
+
+            private string Format(Func<SuperImportOutcome, int> getMaxNames)
+            {
+                var parts = new List<string>();
+                foreach (var group in entries.GroupBy(x => x.Outcome).OrderBy(g => g.Key))
+                {
+                    var names = group.Select(x => x.Name).ToList();
+                    int maxNames = getMaxNames(group.Key);
+                    string text = $"{names.Count} {GetLabel(group.Key)}";
+                    if (maxNames > 0)
+                    {
+                        string more = names.Count > maxNames ? $" +{names.Count - maxNames} more" : string.Empty;
+                        text += $" ({string.Join(", ", names.Take(maxNames))}{more})";
+                    }
+                    parts.Add(text);
+                }
+                return string.Join(", ", parts);
+            }
+
+            private static bool IsProblem(SuperImportOutcome outcome) =>
+                outcome is SuperImportOutcome.RscBlocked or SuperImportOutcome.Failed or SuperImportOutcome.NotRefreshed;
+
+            private static string GetLabel(SuperImportOutcome outcome) => outcome switch
+            {
+                SuperImportOutcome.Updated => "updated",
+                SuperImportOutcome.Cleared => "cleared",
+                SuperImportOutcome.Excluded => "excluded",
+                SuperImportOutcome.NotInIngest => "not built by the ingest",
+                SuperImportOutcome.RscBlocked => "blocked by RSC setup",
+                SuperImportOutcome.Failed => "failed",
+                _ => "not refreshed"
+            };
         }
 
     }
